GeneralModule always contributes its full set of controllers and view logic. A host application that has no use for one of them, for example the LDAP import or the HTML dashboard behaviour, has no way to leave it out, although it can already configure the module before start-up. Let a host choose individual controllers and view logic of this module that should not be supplied. A choice that cannot take effect, because the module does not supply that type or has already been set up, must be rejected with a clear error. Hosts that choose nothing must get exactly what they get today, in the same order.

GeneralModule supplies two fixed sets. GetDeclaredControllerTypes returns a literal list that starts with GeneralWindowController, GeneralViewController and ImportFromLDAPViewController, and GetViewLogicDelegates yields fifteen factories, from AuditRecordViewLogic to DocumentLinkViewLogic. Neither method consults any state, so every application that loads the module receives everything.

That is awkward for a host that wants most of the module but not all of it. The Windows application builder already accepts an optional Action over GeneralModule as baseModuleSetup, so there is a natural moment to configure the instance. What is missing is anything on the module that would let that callback drop a controller or a piece of view logic. The class is sealed, so a host cannot override the two methods either.

I want the host to name what it does not want, by type. Two generic methods, ExcludeController and ExcludeViewLogic, fit this well: the constraint to Controller or ElrivioViewLogic means that a view logic type passed to the controller method fails at compile time. The calls also read clearly inside a set-up callback, and they survive a rename of the type.

The alternative I consider first is a set of boolean properties, one per feature. That would need a new property for each controller and each view logic, and it would force me to decide which ones belong together. SafeDeletingViewLogic and ObjectLockingViewLogic probably have controllers that cooperate with them, but I do not want to fix such groupings in the module on a guess. Exact types leave the decision with the host, and the documentation says that related types have to be excluded separately.

Another option is to expose the lists themselves as mutable collections. That would let a host reorder or add entries as well, which is more than is needed, and it would make the order of the factories something that callers can disturb. An exclusion set only ever removes, so whatever remains keeps its relative order.

Filtering the controllers is simple because the list already consists of Type values. I keep the list as it stands, move it into a private static method, GetOwnControllerTypes, and let the override filter it. I materialise the result with ToArray, so that the framework receives a finished list, as it does now, and not a query that would run again whenever it is enumerated.

The view logic needs a little more. Each lambda becomes a Func of ElrivioViewLogic, so nothing on the delegate says which concrete class it will create, short of calling it. Calling it just to inspect the result would construct view logic objects that nobody uses. I therefore pair every factory with its type in GetOwnViewLogicFactories, and the public iterator yields only the factory half. I keep the explicit new expressions in preference to a generic helper with a new() constraint, because that constraint demands a public parameterless constructor, and I would rather not impose that on fifteen classes.

The existing properties of GetViewLogicDelegates are worth preserving. It is an iterator, so no work happens before enumeration, and each delegate call builds a fresh object so that views do not share logic. Both methods remain iterators, and the lambdas still run only when the consumer invokes them, so both statements stay true.

An exclusion that silently does nothing would be the worst outcome. If a host passes a base class of a supplied controller, an exact lookup finds no match and the controller would stay active with no hint why. So the shared Exclude helper compares the requested type with the module's own types and throws an ArgumentException when it is absent. It checks against the full list, not the filtered one, which makes excluding the same type twice harmless: the second call passes the check and the set simply ignores the duplicate.

Timing is the other way to lose an exclusion. The application probably reads the controller types once, around module set-up, whereas view logic may be requested later for each view. A late call could therefore work for one kind and not for the other. I close both at the same point: Setup records that it has begun, and from then on Exclude throws an InvalidOperationException. The flag is set before base.Setup, so nothing triggered from there can still alter the selection.

Take a host callback that calls ExcludeViewLogic for HtmlDashboardViewLogic. Today no such call exists, and enumerating GetViewLogicDelegates gives fifteen factories with the HTML dashboard one in sixth place. With the new code the same enumeration gives fourteen, and the sixth is the factory for ObjectDeleteDisabledViewLogic. Similarly, excluding ImportFromLDAPViewController makes EnableDisableViewController the third declared controller, where it is the fourth now. If nothing is excluded both sets are empty, every Contains test is false, and the results match the present ones in content and order.

One limit should be understood. The exclusion belongs to a module instance, not to the type. XAFModule requires GeneralModule by type, and an instance that the framework creates that way has no exclusions unless the host has configured one itself. It still has to be checked that the builder runs baseModuleSetup before Setup, though an option callback that ran later would be of little use. Excluding a controller also removes its actions from the application, so model customisations that refer to them probably lose their target; that is a consequence the host accepts by asking.

I leave exported types alone. Removing business classes would affect the type information and probably the database schema, which is a different decision from switching off behaviour. The documentation of both methods states what they cover, and the overview at the top of the file gains a sentence on exclusions, since it otherwise presents the contributions as fixed.

Tests can work on a plain new GeneralModule(), as the existing module tests already construct one. They should pin down that an untouched module yields fifteen factories, that excluding HtmlDashboardViewLogic yields fourteen, none of which creates that class, and that repeating the exclusion does not throw. They should also cover the ArgumentException for a controller that the module does not supply, and the InvalidOperationException for an exclusion after Setup. The declared controller list is protected, so that side is best checked through whatever the framework exposes for a loaded module.

@@ -7,6 +7,8 @@
  * takes over the security module's change-password-on-logon popup. The popup, its Closing handler,
  * the cancel handler and the custom change handler share isChangePasswordOnLogonExecuted: if the
  * popup closes before a change completes or a cancel is handled, the application exits.
+ * Until Setup runs, a host can call ExcludeController and ExcludeViewLogic to leave out single
+ * controllers and view logic of this module. Everything is supplied when nothing is excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,21 @@
 	bool isChangePasswordOnLogonExecuted;
 
 	/// <summary>
+	/// Becomes true when Setup begins. From then on the exclusions below can no longer change.
+	/// </summary>
+	bool isSetUp;
+
+	/// <summary>
+	/// Controller types of this module that the host does not want. Empty by default.
+	/// </summary>
+	readonly HashSet<Type> excludedControllerTypes = new();
+
+	/// <summary>
+	/// View logic types of this module that the host does not want. Empty by default.
+	/// </summary>
+	readonly HashSet<Type> excludedViewLogicTypes = new();
+
+	/// <summary>
 	/// Calls Register on each function operator type before filling AdditionalExportedTypes. The
 	/// list starts with the types from ModelInitializer and then adds the fixed types below.
 	/// </summary>
@@ -125,6 +142,28 @@
 	}
 
 	/// <summary>
+	/// Leaves one of this module's controllers out of the application. Only the exact type is
+	/// excluded, so view logic or other controllers that belong to the same feature have to be
+	/// excluded separately. Exported types and model extensions are not affected.
+	/// </summary>
+	/// <exception cref="ArgumentException">This module does not supply the controller.</exception>
+	/// <exception cref="InvalidOperationException">The module has already been set up.</exception>
+	public void ExcludeController<TController>() where TController : Controller {
+		Exclude(typeof(TController), GetOwnControllerTypes(), excludedControllerTypes);
+	}
+
+	/// <summary>
+	/// Leaves one of this module's view logic types out of GetViewLogicDelegates. Only the exact
+	/// type is excluded, so controllers that belong to the same feature have to be excluded
+	/// separately.
+	/// </summary>
+	/// <exception cref="ArgumentException">This module does not supply the view logic.</exception>
+	/// <exception cref="InvalidOperationException">The module has already been set up.</exception>
+	public void ExcludeViewLogic<TViewLogic>() where TViewLogic : ElrivioViewLogic {
+		Exclude(typeof(TViewLogic), GetOwnViewLogicFactories().Select(x => x.LogicType), excludedViewLogicTypes);
+	}
+
+	/// <summary>
 	/// Exactly three types are declared, and ConditionalAppearanceRule is also in
 	/// AdditionalExportedTypes.
 	/// </summary>
@@ -154,27 +193,49 @@
 	/// <summary>
 	/// Yields factories rather than instances. Each call of a delegate builds a new view logic
 	/// object, so a caller can create separate logic for each view. Being an iterator, nothing is
-	/// built until the sequence is enumerated.
+	/// built until the sequence is enumerated. Types passed to ExcludeViewLogic are skipped.
 	/// </summary>
 	public IEnumerable<Func<ElrivioViewLogic>> GetViewLogicDelegates() {
-		yield return () => new AuditRecordViewLogic();
-		yield return () => new CustomizeLoginFormViewLogic();
-		yield return () => new DetailWinViewLogic();
-		yield return () => new DisabledRefreshActionViewLogic();
-		yield return () => new GeneralNestedListViewLogic();
-		yield return () => new HtmlDashboardViewLogic();
-		yield return () => new ObjectDeleteDisabledViewLogic();
-		yield return () => new ObjectLockingViewLogic();
-		yield return () => new ReportViewLogic();
-		yield return () => new SafeDeletingViewLogic();
-		yield return () => new SystemObjectViewLogic();
-		yield return () => new BaseNonPersistentClassViewLogic();
-		yield return () => new IObjectUserOwnerViewLogic();
-		yield return () => new IVisibilitySupportedViewLogic();
-		yield return () => new DocumentLinkViewLogic();
-	}
-
+		foreach ((Type logicType, Func<ElrivioViewLogic> create) in GetOwnViewLogicFactories()) {
+			if (!excludedViewLogicTypes.Contains(logicType)) {
+				yield return create;
+			}
+		}
+	}
+
+	/// <summary>
+	/// All view logic of this module, before exclusions. Each factory is paired with the type it
+	/// creates, so that a type can be recognised without building an instance.
+	/// </summary>
+	static IEnumerable<(Type LogicType, Func<ElrivioViewLogic> Create)> GetOwnViewLogicFactories() {
+		yield return (typeof(AuditRecordViewLogic), () => new AuditRecordViewLogic());
+		yield return (typeof(CustomizeLoginFormViewLogic), () => new CustomizeLoginFormViewLogic());
+		yield return (typeof(DetailWinViewLogic), () => new DetailWinViewLogic());
+		yield return (typeof(DisabledRefreshActionViewLogic), () => new DisabledRefreshActionViewLogic());
+		yield return (typeof(GeneralNestedListViewLogic), () => new GeneralNestedListViewLogic());
+		yield return (typeof(HtmlDashboardViewLogic), () => new HtmlDashboardViewLogic());
+		yield return (typeof(ObjectDeleteDisabledViewLogic), () => new ObjectDeleteDisabledViewLogic());
+		yield return (typeof(ObjectLockingViewLogic), () => new ObjectLockingViewLogic());
+		yield return (typeof(ReportViewLogic), () => new ReportViewLogic());
+		yield return (typeof(SafeDeletingViewLogic), () => new SafeDeletingViewLogic());
+		yield return (typeof(SystemObjectViewLogic), () => new SystemObjectViewLogic());
+		yield return (typeof(BaseNonPersistentClassViewLogic), () => new BaseNonPersistentClassViewLogic());
+		yield return (typeof(IObjectUserOwnerViewLogic), () => new IObjectUserOwnerViewLogic());
+		yield return (typeof(IVisibilitySupportedViewLogic), () => new IVisibilitySupportedViewLogic());
+		yield return (typeof(DocumentLinkViewLogic), () => new DocumentLinkViewLogic());
+	}
+
+	/// <summary>
+	/// Declares this module's controllers except those passed to ExcludeController.
+	/// </summary>
 	protected override IEnumerable<Type> GetDeclaredControllerTypes() {
+		return GetOwnControllerTypes().Where(x => !excludedControllerTypes.Contains(x)).ToArray();
+	}
+
+	/// <summary>
+	/// All controllers of this module, before exclusions.
+	/// </summary>
+	static Type[] GetOwnControllerTypes() {
 		return [
 			typeof(GeneralWindowController),
 			typeof(GeneralViewController),
@@ -320,6 +381,8 @@
 	/// logoff and object-space handlers are attached.
 	/// </summary>
 	public override void Setup(XafApplication application) {
+		// Exclusions are closed first, so a later call fails instead of being ignored.
+		isSetUp = true;
 		base.Setup(application);
 
 		application.LoggedOn += Application_LoggedOn;
@@ -450,6 +513,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Records an exclusion, or throws when it could not take effect. The own types are always the
+	/// full set, so excluding the same type twice is allowed.
+	/// </summary>
+	private void Exclude(Type type, IEnumerable<Type> ownTypes, HashSet<Type> excludedTypes) {
+		if (isSetUp) {
+			throw new InvalidOperationException($"'{type.Name}' cannot be excluded after {nameof(GeneralModule)} has been set up.");
+		}
+
+		if (!ownTypes.Contains(type)) {
+			throw new ArgumentException($"'{type.Name}' is not supplied by {nameof(GeneralModule)} and cannot be excluded.", nameof(type));
+		}
+
+		excludedTypes.Add(type);
+	}
+
 	private void AddRequiredModules() {
 		RequiredModuleTypes.Add(typeof(SecurityModule));
 		RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.ReportsV2.ReportsModuleV2));
